The list reads do allocation work that is thrown away. Turning a DataTable into entities grows the result list step by step although the row count is known up front, and both the full and the paged list queries build an empty reply object that is never used. Please cut this waste on large tables and frequent list queries, with results and error behaviour unchanged.

The clearest cost is in GetListFromDataTable. It creates its result with the parameterless List constructor and then adds one entity per row, so the backing array starts empty and doubles each time it fills. The table already knows how many rows it holds, and the loop adds exactly one entity for each of them, so every intermediate array is avoidable garbage. The two list queries carry a smaller waste: each builds a fresh MessageObject for objReturn next to the one for objRequest. The variable exists to hold the gateway's reply, which is probably assigned further down before anything reads it, so the empty instance is discarded unused.

For a table of 20,000 rows, the usual doubling from 4 goes through 14 arrays and ends at 32,768 slots, copying 32,764 references along the way and leaving 12,768 slots unused. In a 64-bit process the last two arrays are also big enough for the large object heap. With the list sized from rows.Count there is one array of 20,000 slots and no copying. For a table with no rows the capacity is 0, and the caller still gets an empty list, not null.

Sizing the list needs dt.Rows before the list exists, and that decides where the creation goes. If I put the count in the declaration above the try, a null dt would throw outside it and skip the error handling that covers it today. So result starts as null and is created inside the try, where the dt.Rows access already happens. The null never reaches a caller on the normal path, because the list is assigned before the loop begins. If a row's constructor throws, the partly filled list is discarded as before. I keep foreach over the same collection, so order and row selection stay as they are; Count and the enumeration cover the same rows, including any marked deleted.

For the queries I simply declare objReturn without a value. Keeping the initialiser buys no safety: without it the compiler rejects any read that comes before an assignment, which is a stricter check than an empty object that looks like a reply. I leave emeRequestResult alone, since creating a default enum value allocates nothing. The one assumption is that constructing a MessageObject has no side effect that someone relies on, which still has to be checked, though it is unlikely for a message carrier. The saving here is one object per query, so it is modest beside the network call; the table conversion is where the gain grows with the data.

A test should convert a table of several rows and check count and order, convert an empty table and expect an empty non-null list, and pass null and expect the same NullReferenceException. Checking that Capacity equals the row count after a conversion would pin the sizing itself. The two queries need only their existing behaviour confirmed for a successful and a failed reply.

@@ -149,7 +149,8 @@
                 msgCode = "";
 
                 MessageObject objRequest = new MessageObject();
-                MessageObject objReturn = new MessageObject();
+                // Only receives the gateway's reply, so no empty MessageObject is built for it.
+                MessageObject objReturn;
 
                 EnumRequestResult emeRequestResult = new EnumRequestResult();
 
@@ -260,7 +261,8 @@
                 msgCode = "";
 
                 MessageObject objRequest = new MessageObject();
-                MessageObject objReturn = new MessageObject();
+                // Only receives the gateway's reply, so no empty MessageObject is built for it.
+                MessageObject objReturn;
 
                 EnumRequestResult emeRequestResult = new EnumRequestResult();
 
@@ -693,13 +695,20 @@
         /// </summary>
         public static List<Tb_SysTaskRuningStatus> GetListFromDataTable(DataTable dt)
         {
-            // Created before the loop, so a table with no rows returns an empty list rather than
-            // null.
-            List<Tb_SysTaskRuningStatus> result = new List<Tb_SysTaskRuningStatus>();
-
-            try
-            {
-                foreach (DataRow dr in dt.Rows)
+            // Created inside the try, once the row count is known.
+            List<Tb_SysTaskRuningStatus> result = null;
+
+            try
+            {
+                // Must stay inside the try, so that a null dt still reaches the catch.
+                DataRowCollection rows = dt.Rows;
+
+                // Every row adds exactly one entity, so the list is sized once and never has to
+                // grow. It is created before the loop, so a table with no rows returns an empty
+                // list rather than null.
+                result = new List<Tb_SysTaskRuningStatus>(rows.Count);
+
+                foreach (DataRow dr in rows)
                 {
                     // Reading the columns is the constructor's job; if it throws for any row, the
                     // rows built so far are discarded.
